Segmented V notches, whose sides are broken into several saved points, can be recognized at the wrong vertex. The multi-step V tests accept a point part-way down one side as the tip even when the span being measured runs past a deeper vertex. The notch then gets too small a depth, a skewed direction and a false end position. A multi-step V should be accepted only when its tip is the deepest point of its own span, in both the three-step and five-step variants. Flat or equally deep bottoms must stay recognizable, and the diagnostics format must not change.

Both multi-step tests take a tip vertex and two span ends, p0 and p2, and compute depth as the distance from the tip to the chord between those ends. They then check that depth against bounds: minDepth to maxNotchLength in the three-step test, and minDepth to maxNotchLength * 1.15 in the five-step one. Nothing at that point looks at the other vertices the span passes over. The number only says how far the chosen vertex is from the chord, not whether the chosen vertex is the bottom of the notch.

That matters because the sides are allowed to contain intermediate saved points. When a side is split, its middle point can have a respectable depth over the full chord, so it looks like a tip of a lopsided V. The scan probably visits it before the real tip when it comes earlier in the contour. Once such a candidate is accepted, its edges are flagged through usedSegments, and the real tip probably cannot claim them afterwards. Choosing the deepest span for one vertex does not help, since the mistake is in the vertex itself.

A concrete case: take a notch limit of 10 and a V through (0,0), (1.5,2), (3,4), (4.5,2), (6,0), cut into a body that lies on the positive Y side. With (1.5,2) as the tip, one step left and three steps right, the chord runs from (0,0) to (6,0) and depth is 2. That lies within the upper bound of 10, and the tip projects at 0.25 of the chord, so the remaining limits probably let it through as a notch of depth 2 with its end on the side. With the new condition, (3,4) has height 4 over the same chord, 4 is greater than 2, and the span is refused. With (3,4) as the tip and two steps each way, the depth is 4 and neither side point, at height 2, competes with it.

The five-step variant has the same hole, with a looser bound. For (0,0), (1,1.5), (2,3), (3,4.5), (4,6), (5,4.5), (6,3), (7,1.5), (8,0), take (2,3) as the tip with two steps left and five right. The chord ends at (7,1.5), the tip is about 2.51 from it, and that is well under 11.5. The real bottom (4,6) is about 5.03 from the same chord. Under the present depth check the 2.51 candidate survives; with the extra condition it is rejected.

I put the condition right after the depth bounds in both recognizers. That is the place where depth acquires its meaning, and it rejects a bad span before the projection and later checks run. The alternative is to leave the recognizers alone and sort all candidates of a piece by depth before accepting any. That would change the order in which notches are added and probably rework both scanning loops, and it would still treat a side point as a legitimate V whenever the true tip failed some other limit. Tightening the angle or symmetry limits is worse, because a genuine ragged V can be as lopsided as the false one.

The comparison needs care about how height is measured. DistancePointToSegment switches to the distance from an end point when a vertex projects beyond the chord, which would exaggerate the height of a point on an undercut side. I therefore measure perpendicular to the chord with a cross product, using UnitVector951 for the direction. I also keep the sign: only vertices on the tip's side of the chord can be deeper. A small outward burr on the other side is a different question, and I leave its treatment as it is.

Equal depth has to be allowed. With (0,0), (1,3), (2,4), (4,4), (5,3), (6,0) the bottom is flat, and both (2,4) and (4,4) have height 4 over the full chord. A strict comparison with a margin of 1e-6 accepts either, so such a notch does not vanish just because it has no single lowest point. If one of the two is measurably deeper, only that one qualifies for a span containing both. The cost is that a V whose true bottom is out of reach of the allowed steps is no longer reported through a shallower neighbour, and I consider that better than a notch with a false tip.

The walk over the span must wrap, because a contour may start in the middle of a notch. I go forward from leftIndex + 1 through Mod992 until rightIndex. Both indices come from the recognizers as ring positions, so the walk ends. The tip itself is visited too, but its own height never exceeds the limit derived from it. If the chord has no length, every height would be zero and the condition would pass, but the width check against minSide that comes earlier already rejects the span, as it does now.

Signatures stay as they are, and the main builder file keeps calling the same passes in the same way. What a caller can notice is that some imports yield a different V, with a corrected tip, depth and direction, or lose a false one, and that the geometry and related counts in the diagnostics change with them. The text format of those diagnostics is untouched. The summary of the three-step test and the header description should mention the new requirement, since it is a real difference from the single-step test.

Tests can go through Build, as the existing import tests do. I would pin the five-point V above, with its final segments short enough that only a multi-step span can describe it, and assert that the notch ends at the deepest vertex. The same outline with its starting point moved into the notch should give the same result, which covers the wrap. A longer V should exercise the five-step variant, and a flat-bottomed one should still give a notch.

@@ -2,7 +2,8 @@
  * Three post-passes scan every piece's closed contour for integrated V notches (a tip vertex whose
  * two sides meet a straight chord) and append each match to the piece as an internal V notch. Pass
  * 991 uses only the tip's direct neighbours, 992 lets each side span up to 3 contour steps, and
- * 993 extends to 5 steps with looser limits and extra owner checks. Each pass derives its
+ * 993 extends to 5 steps with looser limits and extra owner checks. Both multi-step passes accept
+ * a vertex as the tip only when no other vertex of its span lies deeper. Each pass derives its
  * thresholds from GetMaxNotchLength954, rejects candidates via HasDuplicateNotch953, and keeps a
  * per-piece edge-used array so accepted notches never share contour edges. Each pass then bumps
  * the result counters and appends a diagnostics string to FrameEdgeRectangleValidation.
@@ -480,7 +481,8 @@
     /// <summary>
     /// Validates one span pair: p0 lies leftSteps before the tip and p2 rightSteps after it, both
     /// wrapping around the ring. The checks mirror the single-step test but measure side length
-    /// along the contour.
+    /// along the contour. In addition, the tip must be the deepest vertex of the span, so a point
+    /// part-way down a split side is not taken for the tip.
     /// </summary>
     private static bool TryRecognizeSegmentedIntegratedVNotch992(
         IReadOnlyList<Point> contour,
@@ -566,6 +568,11 @@
         if (depth < minDepth || depth > maxNotchLength)
             return false;
 
+        // A span that runs past a deeper vertex belongs to that vertex. For (0,0), (1.5,2), (3,4),
+        // (4.5,2), (6,0), the side point (1.5,2) has depth 2 but loses to (3,4) with depth 4.
+        if (!IsTipDeepestInSpan992(contour, leftIndex, tipIndex, rightIndex))
+            return false;
+
         // Вершина должна примерно лежать над хордой.
         double abx = p2.X - p0.X;
         double aby = p2.Y - p0.Y;
@@ -717,6 +724,47 @@
             int segIndex = Mod992(tipIndex + s, count);
             usedSegments[segIndex] = true;
         }
+    }
+
+    /// <summary>
+    /// Returns false when a vertex strictly between leftIndex and rightIndex lies deeper over the
+    /// chord than the tip. Only the tip's side of the chord counts, so points behind the chord
+    /// never compete. Equal depth is accepted, which keeps flat-bottomed notches recognizable.
+    /// </summary>
+    private static bool IsTipDeepestInSpan992(
+        IReadOnlyList<Point> contour,
+        int leftIndex,
+        int tipIndex,
+        int rightIndex)
+    {
+        int n = contour.Count;
+        Point chordStart = contour[leftIndex];
+        Point chordDir = UnitVector951(chordStart, contour[rightIndex]);
+
+        double tipHeight = SignedChordHeight992(contour[tipIndex], chordStart, chordDir);
+        double tipSide = tipHeight < 0.0 ? -1.0 : 1.0;
+        double heightLimit = Math.Abs(tipHeight) + 1e-6;
+
+        // The walk wraps around the ring, so a contour may start in the middle of the notch.
+        for (int index = Mod992(leftIndex + 1, n); index != rightIndex; index = Mod992(index + 1, n))
+        {
+            double height = SignedChordHeight992(contour[index], chordStart, chordDir) * tipSide;
+
+            if (height > heightLimit)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Perpendicular distance from the line through chordStart along the unit vector chordDir. The
+    /// sign tells the side of the line. Unlike a segment distance, it does not grow for points that
+    /// project beyond the chord ends.
+    /// </summary>
+    private static double SignedChordHeight992(Point p, Point chordStart, Point chordDir)
+    {
+        return chordDir.X * (p.Y - chordStart.Y) - chordDir.Y * (p.X - chordStart.X);
     }
 
     /// <summary>
@@ -1040,6 +1088,10 @@
         if (depth < minDepth || depth > maxNotchLength * 1.15)
             return false;
 
+        // Longer spans pass over even more side points, so the tip must be the deepest one here too.
+        if (!IsTipDeepestInSpan992(contour, leftIndex, tipIndex, rightIndex))
+            return false;
+
         double abx = p2.X - p0.X;
         double aby = p2.Y - p0.Y;
         double ab2 = abx * abx + aby * aby;
